A FixedCostKey can report an id that does not match the entity it is attached to. Attaching an entity through the Entity property keeps whatever id the key already held, so the key, its ToDictionary output and its ToString disagree with the entity. Attaching an entity should make the key take that entity's id. Detaching with null should keep the current id.

The key keeps two pieces of state: an optional FixedCostBase in `_entity` and an int in `_fixedCostId`. The FixedCostId setter writes through to the attached entity, so that direction stays in step. The Entity setter is a bare field assignment, though. If a key built as `new FixedCostKey(5)` later has an entity with id 12 assigned to Entity, the key still reports 5. ToDictionary then yields FixedCostId 5, and ToString prints "FixedCostId: 5". Worse, the next write to the key's FixedCostId overwrites the entity's real id with whatever the caller thinks the key holds. Only the entity-taking constructor avoids the mismatch, and it does so by copying the id after the assignment.

The fix belongs in the Entity setter. That is the one place where an entity gets attached, so every path benefits: the constructor, direct assignment, and any future caller. The setter stores the entity and, when it is non-null, copies its FixedCostId into `_fixedCostId`. It writes the backing field directly on purpose. Going through the FixedCostId property would push the same value straight back into the entity, which is pointless. It would also re-enter the entity's own setter, and that setter probably updates its EntityId in turn. The constructor's separate copy could stay as it is, but then there would be two places deciding how an attached entity's id is picked up. So the constructor shrinks to assigning Entity and relies on the setter. As a side effect, constructing a key from an entity no longer writes the entity's id back into that entity.

Edge cases: assigning null detaches the entity and leaves the id alone. That keeps the documented behaviour of the entity constructor, where a null entity leaves FixedCostId at zero, because the field starts at zero. Reassigning the same entity is harmless and re-reads its current id. The FixedCostBase side builds its key with `new FixedCostKey(this)` and still gets a key carrying the entity's id, exactly as before. The FixedCostId setter is untouched, so writes through the key still reach the entity. Load and ToDictionary do not change and simply see the corrected id.

With the current lines, `new FixedCostKey(5)` followed by assigning an entity with id 12 gives FixedCostId 5. A following `FixedCostId = 7` then silently changes the entity to 7. With the new setter, the key reads 12 right after the assignment, and the later write of 7 updates both key and entity consistently. `new FixedCostKey(entityWith12)` gives 12 both before and after.

Tests should cover several cases. Assigning an entity to an id-only key takes over the entity's id. Assigning null afterwards keeps that id. A key built from a null entity reports zero. A key built from an entity reports its id without modifying the entity. ToDictionary after attachment returns the entity's id under "FixedCostId".

@@ -28,11 +28,8 @@
 		/// </summary>
 		public FixedCostKey(FixedCostBase entity)
 		{
+			// The Entity setter picks up the entity's id, so nothing is written back into it here.
 			this.Entity = entity;
-			if ( entity != null )
-			{
-				this.FixedCostId = entity.FixedCostId;
-			}
 		}
 
 		public FixedCostKey(int _fixedCostId)
@@ -43,10 +40,22 @@
 		#region Public Properties
 
 		
+		/// <summary>
+		/// The entity this key belongs to. Attaching a non-null entity takes over its FixedCostId;
+		/// detaching with null keeps the current id.
+		/// </summary>
 		public FixedCostBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				_entity = value;
+				if ( value != null )
+				{
+					// Set the field directly so the id is not pushed back into the entity it came from.
+					_fixedCostId = value.FixedCostId;
+				}
+			}
 		}
 
 
